The inner void of this box section can have sloped haunches at its top corners, but its bottom corners are always sharp: each web face runs straight down to the bottom edge. Real box girders often have haunches there too, so such a section cannot be described and its outline overstates the void.

Let the user give a horizontal and a vertical size for a bottom haunch, applied to both bottom corners. It should also be possible to read them from an outline point list that contains them. Sections without a bottom haunch, existing calls and previously saved sections must behave as they do now.

The inner void is built as a chain of steps. Going down the left side, pt13 moves by _x10 and _y10, pt14 moves by _x9 and _y9, and pt15 then follows the web slope to y = _y11. From there pt16 crosses the void in a single horizontal step, and pt17 climbs the right web. Nothing between pt15 and pt16 can turn the corner, so the bottom corners are sharp whatever values the user enters.

The cause is that _y11 does two jobs. It is the height of the void's bottom edge, and it is also the height at which the web faces end. With a haunch those are different heights: the web face stops higher up, and a sloped segment covers the rest. I need to separate the two roles while keeping them equal when there is no haunch.

I add two step lengths, _x11 and _y12, measured from the end of the web face to the start of the bottom edge. That matches how _x9 and _y9 already work as a step between consecutive points. The alternative is to measure the horizontal leg from the sharp corner where the web would have met the bottom. Because the webs slope, that would need a slope correction on each side, and the value would no longer be a plain difference of two outline points. The consequence is that a very small horizontal step on a sloping web cuts away very little, or can even push outward past the web line; I leave that to the user's judgement, as with the other steps.

In the geometry, a local height yWeb stands in for _y11 wherever the web faces are computed. It equals _y11 + _y12 when a haunch exists and _y11 otherwise. The inner width at pt16 has to use it as well, because the void widens with height. The contributions of yWeb cancel between pt15, pt16 and pt17, so pt17 lands where it does today and pt18 and pt19 follow it unchanged, apart from float rounding.

As an example, take _x3 = 1, _x4 = 6, _x5 = 1, _x8 = 0.6, _x9 = _x10 = 1, _y1 = 5, _y3 = 0.8, _y4 = 0.3, _y5 = 0.8, _y6 = 1, _y7 = 0.8, _y9 = 0.8, _y10 = 0.2 and _y11 = 1. Today pt14 is about (-3.310, 3.2), pt15 about (-2.746, 1.0) and pt16 about (2.623, 1.0). With both haunch steps at zero, the new lines give exactly those points and still eight of them.

Now set both haunch steps to 0.3. yWeb becomes 1.3, so pt15 moves up the web to about (-2.823, 1.3) and pt16 to about (2.717, 1.3). Two further points at about (-2.523, 1.0) and (2.417, 1.0) form the bottom edge, which gives a ring of ten. pt17 is still about (3.310, 3.2). The left corner loses about 0.22 along the bottom edge rather than the full 0.3, because the web itself already moves inward over that height.

I treat a haunch as present only when both steps are positive. Values are probably typed one at a time, so there is a moment when one is set and the other is still zero. A horizontal step alone would only add two points lying on the bottom edge, and a vertical step alone would leave a short vertical wall under a sloping web. Neither is a haunch, so in both cases the void keeps its sharp corners and its eight points. The extra points are added only when the haunch exists, because other code may index into the inner ring or count its points.

Point lists need care. A list with bottom haunches has the upper end of the left haunch at index 14 and the lower end at index 15. I could guess from the number of points, but a list that carries additional trailing points today would then be read differently. An explicit second constructor argument avoids that: existing one-argument calls keep their meaning, and a caller that knows its outline has haunches says so. That form builds on the existing constructor, then takes the two steps and also _y11 from index 15, since the bottom edge is there and not at index 14. Only the left haunch is read, because both corners share one size.

With the flag set, list[15] must exist, so at least sixteen points are needed, and a shorter list throws the usual range exception. With the flag false, the result is that of the one-argument form. I round the values to four decimals in the same way as the setters.

Stored data also matters. The class is probably serialized with its fields, and data written before this has no entry for the two new ones. Marking them as optional fields lets a formatter that checks for missing members accept the old data. They then hold zero, which means no haunch, so an old section produces the same ring as before.

The two sizes become public properties e and f, in the same Geometry category as the others and with the same rounding. They continue the a, b, c, d naming that the top haunch steps use. Anyone listing the properties sees two more entries, which is intended. As with DX, setting them changes only the fields, so the rings show the new sizes after GetRingList runs again.

A test should pin the eight inner points for zero haunch steps, and the same eight when only one step is set. It should pin the ten points of the 0.3 example, including their order and an unmoved pt17. A further test should feed those outline points back through the two-argument constructor and expect e and f of 0.3 and DX of 1, within rounding. I would not extend it to the web thickness, since the void's placement is a separate matter when the webs differ.

@@ -1,5 +1,5 @@
 /*
- * Holds a hollow cross-section with one inner void as 21 float step lengths, filled either with
+ * Holds a hollow cross-section with one inner void as 23 float step lengths, filled either with
  * fixed defaults or by differencing points of a given outline list. GetRingList chains the current
  * values into two point rings, outer outline then inner void, and sets the top and bottom centre
  * points and widths. Every property setter rounds its value to 4 decimals, and H also keeps
@@ -45,6 +45,13 @@
         private float _y9;
         private float _y10;
         private float _y11;
+
+        // Steps of the bottom haunch, from the end of the web face to the void's bottom edge.
+        // They are optional so that sections saved without them still load, with no haunch.
+        [System.Runtime.Serialization.OptionalField]
+        private float _x11;
+        [System.Runtime.Serialization.OptionalField]
+        private float _y12;
 
         /// <summary>
         /// These defaults give an outline 5 high, 16 wide at the top and 6 wide at the bottom, as
@@ -75,6 +82,9 @@
             _y9 = 0.8f;
             _y10 = 0.2f;
             _y11 = 1f;
+            // Zero steps leave the bottom corners of the void without a haunch.
+            _x11 = 0f;
+            _y12 = 0f;
             type = "单箱单室3";
             // The section height follows _y1 here, in the list constructor and in the H setter.
             _hOfSection = _y1;
@@ -132,6 +142,23 @@
 
             type = "单箱单室3";
             _hOfSection = _y1;
+        }
+
+        /// <summary>
+        /// Reads the list like the constructor above. When bottomHaunch is true, list[14] is the
+        /// upper end of the left bottom haunch and list[15] its lower end, so at least 16 points
+        /// are needed. The right haunch is not read, because both corners share one size.
+        /// </summary>
+        public BoxSection1_1C(List<Point3D> list, bool bottomHaunch)
+            : this(list)
+        {
+            if (bottomHaunch)
+            {
+                _x11 = Convert.ToSingle(Math.Round(list[15].x - list[14].x, 4));
+                _y12 = Convert.ToSingle(Math.Round(list[14].y - list[15].y, 4));
+                // list[14] lies above the void's bottom edge here, so _y11 comes from list[15].
+                _y11 = Convert.ToSingle(Math.Round(list[15].y - list[5].y, 4));
+            }
         }
         #endregion
 
@@ -186,13 +213,18 @@
             Point3D pt12 = new Point3D(-(_x3 + _x4 + _x5 - (2 * _x8 + _x3 * (_y5 + _y9 + _y10 - _y3 - _y4) / (_y1 - _y3 - _y4) + _x5 * (_y5 + _y9 + _y10 - _y6 - _y7) / (_y1 - _y6 - _y7) + 2 * _x9 + 2 * _x10)) / 2, _y1 - _y5, 0);
             Point3D pt13 = pt12 + new Point3D(-_x10, -_y10, 0);
             Point3D pt14 = pt13 + new Point3D(-_x9, -_y9, 0);
+            // A bottom haunch exists only when both of its steps are positive. The web faces then
+            // end _y12 above the void's bottom edge instead of running down to it.
+            bool hasHaunch = _x11 > 0 && _y12 > 0;
+            float yWeb = hasHaunch ? _y11 + _y12 : _y11;
+
             // _x3 over the left web height is the slope of pt5→pt6, so the inner left face runs
-            // parallel to it, and the vertical step always lands pt15 at y = _y11; the defaults
+            // parallel to it, and the vertical step always lands pt15 at y = yWeb; the defaults
             // give roughly (-2.75, 1.0).
-            Point3D pt15 = pt14 + new Point3D(_x3 * (_y1 - _y5 - _y10 - _y9 - _y11) / (_y1 - _y3 - _y4), -(_y1 - _y5 - _y10 - _y9 - _y11), 0);
+            Point3D pt15 = pt14 + new Point3D(_x3 * (_y1 - _y5 - _y10 - _y9 - yWeb) / (_y1 - _y3 - _y4), -(_y1 - _y5 - _y10 - _y9 - yWeb), 0);
             // With the defaults this is 6 - (1.2 - 0.256 - 0.3125), about 5.37.
-            Point3D pt16 = pt15 + new Point3D(_x4 - (2 * _x8 - _x3 * _y11 / (_y1 - _y3 - _y4) - _x5 * _y11 / (_y1 - _y6 - _y7)), 0, 0);
-            Point3D pt17 = pt16 + new Point3D(_x5 * (_y1 - _y5 - _y10 - _y9 - _y11) / (_y1 - _y6 - _y7), _y1 - _y5 - _y10 - _y9 - _y11, 0);
+            Point3D pt16 = pt15 + new Point3D(_x4 - (2 * _x8 - _x3 * yWeb / (_y1 - _y3 - _y4) - _x5 * yWeb / (_y1 - _y6 - _y7)), 0, 0);
+            Point3D pt17 = pt16 + new Point3D(_x5 * (_y1 - _y5 - _y10 - _y9 - yWeb) / (_y1 - _y6 - _y7), _y1 - _y5 - _y10 - _y9 - yWeb, 0);
             Point3D pt18 = pt17 + new Point3D(-_x9, _y9, 0);
             Point3D pt19 = pt18 + new Point3D(-_x10, _y10, 0);
 
@@ -200,6 +232,12 @@
             ringPtList[1].Add(pt13);
             ringPtList[1].Add(pt14);
             ringPtList[1].Add(pt15);
+            if (hasHaunch)
+            {
+                // The two ends of the void's bottom edge, at y = _y11.
+                ringPtList[1].Add(pt15 + new Point3D(_x11, -_y12, 0));
+                ringPtList[1].Add(pt16 + new Point3D(-_x11, -_y12, 0));
+            }
             ringPtList[1].Add(pt16);
             ringPtList[1].Add(pt17);
             ringPtList[1].Add(pt18);
@@ -435,6 +473,28 @@
             set { _y11 = Convert.ToSingle(Math.Round(value, 4)); }
         }
 
+        /// <summary>
+        /// e
+        /// </summary>
+        [System.ComponentModel.Category("Geometry")]
+        public float e
+        {
+            get { return _x11; }
+            // e is the horizontal step of the bottom haunch; it has no effect while f is zero.
+            set { _x11 = Convert.ToSingle(Math.Round(value, 4)); }
+        }
+
+        /// <summary>
+        /// f
+        /// </summary>
+        [System.ComponentModel.Category("Geometry")]
+        public float f
+        {
+            get { return _y12; }
+            // f is the vertical step of the bottom haunch; it has no effect while e is zero.
+            set { _y12 = Convert.ToSingle(Math.Round(value, 4)); }
+        }
+
         #endregion
     }
 }
